The cluster booster scenarios do not all treat hidden tiles the same way. The one that pairs the cluster bomb with a super booster leaves hidden tiles without a new jewel. The plain one, and those pairing the bomb with a 3x3 bomb, a horizontal line, a vertical line or a second cluster bomb, put random jewels on hidden tiles too. On a level with hidden tiles, their grids and scores then describe a board that cannot occur in play. All six should fill only the tiles that are not hidden, with colors and fill order otherwise unchanged.

The six cluster booster scenarios all start the same way: they reset the boxes and then walk the grid with i outer and j inner, dealing jewels with Random.Range(1,7). Five of them, test_7_2 to test_7_6, call addElement for every box without looking at the tile under it. Only test_7_7 reads field.tiles[i,j] and deals a jewel when typeTile is not TypeTile.HIDE. So the file already states the right rule, but in just one of the six places where it applies.

That matters because a hidden tile is, by its name and by the way test_7_7 treats it, not a playable cell. A jewel placed there gives the core something to work on that a real level probably never offers. A cluster bomb may pick it as a target, and it may complete a line with visible neighbours. Whatever the core then does with it ends up in the collected score and the grid dumps, so a reader of the console could take a fault of the setup for a fault of the booster.

Take an 8 by 8 field whose four corners are hidden. The unconditional loop visits 64 boxes and creates 64 jewels, so box (0,0) receives, say, color 4 even though its tile is hidden. With the check in place the same walk creates 60 jewels, and box (0,0) keeps whatever resetBoxes left in it. Under the present lines test_7_7 already gives 60 on that field while test_7_3 gives 64, which means the two scenarios cannot be compared with each other.

On a field with no hidden tiles nothing should change. Every tile passes the check, the walk keeps its row by row order, and Random.Range is called once per box with the same bounds. From the same random state such a field gets the same layout as before. On a field with hidden tiles fewer numbers are drawn, so the visible cells after the first hidden one get different colors for the same state. That is harmless here, since the layout is meant to differ from run to run anyway.

I could paste the tile check into the five loops, and that would cure the symptom. But the reason the scenarios drifted apart is that each carries its own copy of the fill, and a sixth copy of the condition invites the same drift again. I prefer one private helper, fillRandomJewels, which holds the walk, the hidden tile check and the color range. All six scenarios call it straight after field.resetBoxes, including test_7_7, whose behaviour stays as it is because the helper applies exactly its condition.

The other place to put the rule would be addElement itself, so that no scenario could ever fill a hidden tile. I decide against that. The scenarios also use addElement to place a jewel at a cell they name, such as (2,2) for the cluster bomb, and read box.element straight after. If addElement silently did nothing for some boxes, those lines would fail or act on a stale element, far from the cause. Skipping hidden tiles belongs to filling a whole board, not to placing one piece on purpose.

The edge case to watch is the pair of cells the scenarios work on. The cluster bomb at (2,2) is created explicitly after the fill, so it exists whatever the tile type is. Its neighbour (2,3) relies on the fill for its jewel, so if that tile were hidden the box might hold no element, and a scenario that sets a power there would fail. test_7_7 already carries that same assumption, and a swap with a hidden cell is not a meaningful case to drive, so I accept it rather than force a jewel onto the cell. Whether the level being loaded keeps (2,3) visible still has to be checked.

Two comments need to follow the code. The summary of test_7_2 explains the exclusive upper bound of Random.Range and says that every cell then holds a random jewel. The first remark now belongs to the helper, and the second becomes true only for cells that are not hidden. The summary of test_7_7 speaks of jewels from this loop, and that loop moves out of the method, so the wording has to point at the shared fill instead.

Nothing outside the class should notice. The scene list in the host refers to TestServiceDeleteMatches by type only, and the class keeps its name. The scenarios and the helper are private, and none of the logged labels change.

A check of this should use a level with at least one hidden tile and look at the color dump that test_7_2 prints before its swap. Each hidden cell should show what it holds right after resetBoxes, and each other cell apart from (2,2) should show a color from 1 to 6. A second run on a level without hidden tiles should show a full grid of jewels, which pins down that the condition does not leave out too much.

@@ -598,20 +598,30 @@
 		}
 
 		/// <summary>
-		/// Random.Range with int arguments excludes the upper bound, so (1,7) gives colors 1 to 6.
-		/// Every cell then holds a random jewel, and the layout, and any extra matches in it,
-		/// differ from run to run.
+		/// Shared random fill of the cluster scenarios. Tiles whose typeTile is HIDE are skipped,
+		/// so their boxes keep whatever resetBoxes leaves in them. Random.Range with int arguments
+		/// excludes the upper bound, so (1,7) gives colors 1 to 6.
+		/// </summary>
+		private void fillRandomJewels(){
+			for (int i = 0; i < field.size.i; i++){
+				for (int j = 0; j < field.size.j; j++){
+					ITile tile = field.tiles[i,j];
+					if( tile.typeTile != TypeTile.HIDE ){
+						addElement(field.boxes[i,j], Random.Range(1,7));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every cell that is not hidden holds a random jewel, and the layout, and any extra
+		/// matches in it, differ from run to run.
 		/// </summary>
 		private void test_7_2_ClusterBooster(){
 			Debug.Log("Test 7_2 : Cluster Booster");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					addElement(field.boxes[i,j], Random.Range(1,7));
-				}
-			}
+			fillRandomJewels();
 
 			// The cluster bomb at (2,2) is given color 0. Its neighbour (2,3) keeps its random
 			// color, and the two are swapped.
@@ -639,12 +649,7 @@
 			Debug.Log("Test 7_3 : Cluster Booster + BOMB");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					addElement(field.boxes[i,j], Random.Range(1,7));
-				}
-			}
+			fillRandomJewels();
 			
 			IBox box = field.getBox(2, 2);
 			addElement(box, 0);
@@ -674,12 +679,7 @@
 			Debug.Log("Test 7_4 : Cluster Booster + HOR");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					addElement(field.boxes[i,j], Random.Range(1,7));
-				}
-			}
+			fillRandomJewels();
 			
 			IBox box = field.getBox(2, 2);
 			addElement(box, 0);
@@ -709,12 +709,7 @@
 			Debug.Log("Test 7_5 : Cluster Booster + VER");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					addElement(field.boxes[i,j], Random.Range(1,7));
-				}
-			}
+			fillRandomJewels();
 			
 			IBox box = field.getBox(2, 2);
 			addElement(box, 0);
@@ -745,12 +740,7 @@
 			Debug.Log("Test 7_6 : Cluster Booster + Cluster Booster");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					addElement(field.boxes[i,j], Random.Range(1,7));
-				}
-			}
+			fillRandomJewels();
 			
 			IBox box = field.getBox(2, 2);
 			addElement(box, 0);
@@ -777,21 +767,13 @@
 		/// <summary>
 		/// Cluster bomb swapped with a color-0 super booster. Tiles whose typeTile is HIDE are
 		/// skipped during the random fill, so on a level with hidden tiles those boxes get no new
-		/// jewel from this loop.
+		/// jewel from fillRandomJewels.
 		/// </summary>
 		private void test_7_7_ClusterBooster(){
 			Debug.Log("Test 7_7 : Cluster Booster + Super Booster");
 			
 			field.resetBoxes();
-			
-			for (int i = 0; i < field.size.i; i++){
-				for (int j = 0; j < field.size.j; j++){
-					ITile tile = field.tiles[i,j];
-					if( tile.typeTile != TypeTile.HIDE ){
-            			addElement(field.boxes[i,j], Random.Range(1,7));
-					}
-				}
-			}
+			fillRandomJewels();
 			
 			IBox box = field.getBox(2, 2);
 			addElement(box, 0);
